When a token run is cut short, column shifting fails with a bare index or array error that says nothing about the data, or it touches bytes past the end of the run. A run that claims to extend beyond its buffer, or a token whose needed bytes are cut off by the end of the run, should raise an argument error giving the offsets and sizes involved, before that run or token is altered.

ParseBlock trusts `end` completely. It may be computed from the prefix as `BitConverter.ToInt32(data, 0) + position` or come from the caller, and in neither case is it compared with the length of `data`. The loop then reads `data[position]` for as long as `position < end`. If the buffer is shorter than claimed, the failure is whatever the runtime raises at the first read outside the array, with no hint of which token or which length is wrong. Since references are rewritten in place as the walk goes, the earlier ones have probably been moved by then.

Take a run that starts at 4 and should end at 24 in a buffer of 11 bytes. Today the loop starts happily, and if the first token is seven bytes wide, the next pass reads `data[11]` and throws an IndexOutOfRangeException. With the new check the method stops before the first token and says that the token data should end at offset 24 but the buffer holds only 11 bytes. I keep `position < end` in that condition so that an empty run, or a negative prefix that gives an end before the start, still does nothing, as now.

The second gap is a token that starts inside the run but has its operands cut off. With token 36 at offset 4 and an end of 9, only five of its seven bytes belong to the run. Nothing at the top of the loop notices, so the column would be looked for at offset 9, outside the run: an obscure error if the array ends there, or a rewrite of unrelated bytes if it does not. The new check reports token 36 at offset 4, at least 7 bytes needed and 5 remaining, before the switch handles it. It applies whatever `shiftRelative` says, because a cut-off reference is damaged data either way.

I considered testing `position > end` after each token, but that comes too late, since the operands have already been read and perhaps written. Wrapping the loop in a catch has the same flaw. So the widths are checked up front, and only for tokens whose operands get read. For tokens 23 and 25 I ask just for the bytes that give their size, 3 and 4. Tokens that are merely stepped over are not checked, which keeps the new failures to cases where bytes really matter. ArgumentException seems right because BitConverter already raises that family for short arrays; whether any caller catches IndexOutOfRangeException specifically still has to be checked.

References before a cut-off token are still shifted when the error is raised, so this is not an all-or-nothing operation; only an `end` past the buffer is refused with everything untouched. Tests should pin down both messages, an unchanged buffer in the oversized case, and unchanged bytes beyond `end` in the cut-off case. They should also cover the exact fit: token 36 at 4 with an end of 11 must pass, as must a run ending exactly at `data.Length`.

@@ -30,11 +30,19 @@
             end = BitConverter.ToInt32(data, 0) + position;
         }
 
+        // Checked before the walk, so a run that claims more than the buffer holds is refused with
+        // nothing shifted. An empty run is still accepted.
+        if (position < end && end > data.Length)
+        {
+            throw new ArgumentException("The token data should end at offset " + end + ", but the buffer holds only " + data.Length + " bytes.", "data");
+        }
+
         while (position < end)
         {
             // Each pass reads one token byte and advances by that token's full width, header byte
             // included; a wrong width here would make every later token be misread.
             byte token = data[position];
+            CheckOperandsFit(token, position, end);
             switch (token)
             {
                 case 1:
@@ -173,6 +181,44 @@
     }
 
     /// <summary>
+    /// Throws when end cuts off a token whose operands ParseBlock reads. Other tokens are only
+    /// stepped over, so they are not checked.
+    /// </summary>
+    private static void CheckOperandsFit(byte token, int position, int end)
+    {
+        int needed;
+        switch (token)
+        {
+            case 1: case 36: case 68: case 100:
+                needed = 7;
+                break;
+            case 37: case 69: case 101:
+                needed = 13;
+                break;
+            case 58: case 90: case 122:
+                needed = 9;
+                break;
+            case 59: case 91: case 123:
+                needed = 15;
+                break;
+            // Tokens 23 and 25 vary in width; these are the bytes that give their size.
+            case 23:
+                needed = 3;
+                break;
+            case 25:
+                needed = 4;
+                break;
+            default:
+                return;
+        }
+
+        if (needed > end - position)
+        {
+            throw new ArgumentException("Token " + token + " at offset " + position + " needs at least " + needed + " bytes, but only " + (end - position) + " remain before the end of the token data.", "data");
+        }
+    }
+
+    /// <summary>
     /// Moves one reference's column by offset when its row lies within range's rows and its column
     /// is at or right of range.FirstColumn. With range rows 5..10, FirstColumn 3 and offset 2, a
     /// reference at row 7 column 4 becomes column 6, while column 2 is left alone.
